Holdings in a currency that an exchange does not trade against bitcoin with bitcoin as the quote are left out of the bitcoin total. On most exchanges dollars work this way: the listed pair is bitcoin priced in dollars. The amount appears, but it has no price and adds nothing to the group's worth, so the total is too low without any sign of it. Such holdings should be valued from that opposite pair, with exchange price, average price and total all in bitcoin per unit. Where a bitcoin-quoted pair exists it must still be preferred, with results unchanged.

GetSecurity accepts an instrument only when its ShortName is the currency, its ClassCode is the exchange and its BaseActive is "BTC". That describes a pair such as a coin priced in bitcoin. For a currency like USD, the exchange normally lists the reverse: ShortName "BTC" with BaseActive "USD". The loop never accepts that instrument, so Security stays null for the column.

The consequence shows up in SetAmount. Pricing sits behind a non-null Security whose BaseActive is "BTC", and so does the addition of price times balance to the running bitcoin figure. With a null Security neither happens. The running mean in StatCommon.Price is skipped as well, because it has the same null check. The balance itself is still counted, which makes the gap easy to miss: the amount looks right while the worth is short.

Take 1000 USD on an exchange where bitcoin last traded at 40000 USD. Under the present lines the lookup finds nothing, the column gets no price and btc rises by 0. With the reverse pair accepted, one USD is worth 1 / 40000 = 0.000025 bitcoin, so Price becomes 0.000025 and btc rises by 0.025. A coin with a direct pair at 0.002 and a balance of 5 gives 0.01 both before and after.

I want the direct pair to keep priority whatever the order of CurrentList. Returning on the first match of either kind would make the result depend on that order, so the scan returns at once only for a bitcoin-quoted pair and merely remembers the first reverse one. The remembered pair is used only when the whole list has been walked without a direct hit. I keep the ShortName test ahead of the ClassCode test, as it is now, so an instrument with an unrelated name is dismissed as early as before.

Caching needs care. Today the lookup runs only while Security is null, and a found instrument then stays on the column. If a reverse pair were kept on the same terms, a direct pair that enters the list later would never be noticed. The instrument list probably fills up while the terminals connect, so this could really happen. I therefore repeat the lookup while the held instrument is not quoted in bitcoin. That costs one scan per position, which these same currencies already pay today because their Security never stops being null.

The reciprocal belongs in SetAmount, at the point where Price is assigned. Price then always means bitcoin per unit of the currency, and both the multiplication by pos.Balance and the mean can use it without knowing which kind of pair it came from. Storing the raw 40000 and dividing later would leave the mean mixing two units when one exchange has a direct pair and another has only the reverse. If the reverse pair has no trade yet and LastPrice is 0, dividing would produce infinity and spoil the whole total, so in that case the price is 0. A direct pair with LastPrice 0 already yields a price of 0 and is averaged in the same way, so the two kinds behave alike.

Rounding is the other trap. The mean is rounded to the security's Accuracy, which for a reverse pair describes the dollar price of bitcoin. If that is 2 digits, 0.000025 rounds to 0 and the average column shows nothing useful. For reverse pairs I round to a fixed 10 digits instead. That keeps 0.000025 intact, and it still leaves a few significant digits for a currency where one bitcoin costs millions. Direct pairs keep their own Accuracy. The bitcoin figure does not depend on this choice, because it uses the unrounded Price.

Bitcoin itself must not be counted twice. Its balance is added as it stands, and the comment there says it has no pair to value it. The reverse rule asks for ShortName "BTC" and BaseActive equal to the currency, so for bitcoin it could match only a pair of bitcoin against itself, which the direct rule would already accept. Nothing new opens up for that row.

Users will see a step in the bitcoin total as soon as such holdings start to count, and rows kept from earlier days will probably look low beside it. The Security on those columns will also be an instrument whose LastPrice is not in bitcoin, so any display that reads it directly instead of Price still has to be checked. The module constructs this class without arguments and the statistics window calls FixCalc; both keep working as they are.

Tests should pin down the 1000 USD case at 40000, giving 0.025, and a list with the reverse pair ahead of the direct one, where the direct price must win. They should also cover a direct pair that appears after the reverse one has been held, a reverse pair with LastPrice 0 that leaves the total finite, and the mean of two reverse prices: 40000 and 50000 should give 0.0000225.

@@ -44,6 +44,16 @@
         private bool fix;
 
         /// <summary>
+        /// Currency in which every holding is valued.
+        /// </summary>
+        private const string BtcSymbol = "BTC";
+
+        /// <summary>
+        /// Digits kept in an average price that comes from a pair quoting bitcoin in the currency.
+        /// </summary>
+        private const int InversePriceAccuracy = 10;
+
+        /// <summary>
         /// Колонки бирж, заполненные за текущий проход: следующий счет той же биржи прибавляется.
         /// </summary>
         private readonly HashSet<StatMoneyDetailInfoModel> added = new HashSet<StatMoneyDetailInfoModel>();
@@ -58,18 +68,41 @@
              System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetSecurity(StatMoneyDetailInfoModel stat, string symbol, string classCode)
         {
-            // Scans linearly and compares case-insensitively; the first match wins. If nothing
-            // matches, Security stays null and the lookup is tried again on the next pass.
+            // Scans linearly and compares case-insensitively. The first pair quoted in bitcoin
+            // wins; without one, the first pair that quotes bitcoin in this currency is taken. If
+            // neither is listed, Security is left as it is and the lookup is tried again later.
+            ISecurity inverse = null;
+
             foreach (ISecurity item in _allTerminals.CurrentList)
             {
                 if (item.ShortName.ToUpper() == symbol.ToUpper()
                     && item.ClassCode.ToUpper() == classCode.ToUpper()
-                    && (item.BaseActive.ToUpper() == "BTC" || item.BaseActive.ToUpper() == "BTC"))
+                    && IsQuotedInBtc(item))
                 {
                     stat.Security = item;
                     return;
                 }
-            }
+
+                if (inverse == null
+                    && item.ShortName.ToUpper() == BtcSymbol
+                    && item.ClassCode.ToUpper() == classCode.ToUpper()
+                    && item.BaseActive.ToUpper() == symbol.ToUpper())
+                {
+                    inverse = item;
+                }
+            }
+
+            if (inverse != null)
+            {
+                stat.Security = inverse;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsQuotedInBtc(ISecurity security)
+        {
+            return security.BaseActive.ToUpper() == BtcSymbol;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -231,10 +264,11 @@
             // call, which starts the column, and 3.5 after the second.
             curDetaial.Amount = (this.added.Add(curDetaial) ? 0 : curDetaial.Amount) + pos.Balance;
 
-            if (curDetaial.Security == null)
+            if (curDetaial.Security == null || !IsQuotedInBtc(curDetaial.Security))
             {
                 // The exchange name, uppercased, is used as the class code, and the instrument
-                // found is cached on the column.
+                // found is kept on the column. One not quoted in bitcoin is looked up again each
+                // time, so a bitcoin-quoted pair that is listed later replaces it.
                 GetSecurity(
                     curDetaial,
                     detail.Currency,
@@ -243,12 +277,20 @@
 
             if (curDetaial.Security != null)
             {
-                // Only pairs quoted against BTC can be valued here. Balance times LastPrice gives
+                // Price is always bitcoin per unit of the currency, so balance times Price gives
                 // the value in bitcoin.
-                if (curDetaial.Security.BaseActive.ToUpper() == "BTC"
-                    || curDetaial.Security.BaseActive.ToUpper() == "BTC")
+                if (IsQuotedInBtc(curDetaial.Security))
                 {
                     curDetaial.Price = curDetaial.Security.LastPrice;
+                    btc += curDetaial.Price * pos.Balance;
+                }
+                else if (curDetaial.Security.ShortName.ToUpper() == BtcSymbol)
+                {
+                    // The pair gives the price of one bitcoin in the currency, so it is inverted.
+                    // Example: 40000 gives 0.000025. Without a last price the value is 0.
+                    curDetaial.Price = curDetaial.Security.LastPrice > 0
+                        ? 1.0 / curDetaial.Security.LastPrice
+                        : 0;
                     btc += curDetaial.Price * pos.Balance;
                 }
             }
@@ -267,13 +309,16 @@
             {
                 // Keeps a running mean of exchange prices. Example: with no price yet, 0.002 gives
                 // (0·0+0.002)/1 = 0.002; a second price of 0.004 gives (0.002·1+0.004)/2 = 0.003,
-                // rounded to the security's Accuracy digits.
+                // rounded to the security's Accuracy digits. The Accuracy of an inverted pair
+                // describes the price of bitcoin, so a fixed number of digits is used for it.
                 detail.StatCommon.Price = Math.Round(
                     (detail.StatCommon.Price
                      * detail.StatCommon.PriceChage
                      + curDetaial.Price)
                     / (detail.StatCommon.PriceChage + 1),
-                    curDetaial.Security.Accuracy);
+                    IsQuotedInBtc(curDetaial.Security)
+                        ? curDetaial.Security.Accuracy
+                        : InversePriceAccuracy);
 
                 // The counter rises only when a price was averaged in.
                 detail.StatCommon.PriceChage += 1;
